When a cut does nothing, or does something odd, the cutter gives no hint why. A tap, a blade that is not out, a line that misses every mesh, a plane that only grazes a mesh, or a press whose release was never seen all end silently. A split also says nothing about how many triangles were cut or dropped, or that the original's collider is not carried over. A mesh whose UVs do not match its vertices quietly gives pieces with zero texture coordinates. I want an opt-in trace of each cut in the console, off by default, and a warning for the UV mismatch.

The cutter works in two halves. Update records the press, moves the blade while the button is held, and on release records the end point and calls tryToSplitObject. That method returns at once if the blade is inactive or the line has no extent in x and y. Otherwise it walks every MeshFilter in the scene and splits the ones whose triangles the line enters. Every way this can come to nothing is silent. The early return folds two different reasons into one condition. The filter in the foreach folds three: the mesh is the blade itself, it has no mesh, or the line misses it. splitObject can also give up after doing all its work, when one side comes out empty, and nothing tells the caller.

To debug a cut that "didn't work", someone today has to attach a debugger or sprinkle Debug.Log calls by hand. The questions are always the same. Where did the press and release land in world space? Did the line touch the mesh? Did the plane really divide it? What happened to each triangle? That makes it worth building a trace into the class itself, gated by a public flag so it costs nothing in normal play.

I will add a public bool logCuts, false by default, and a small private logCut(string) helper. The helper checks the flag and calls Debug.Log with a fixed "CalnelixCutter: " prefix, passing the component as context so a click in the console highlights the camera. I prefer one helper over scattered if(logCuts) checks, because the message format stays the same everywhere and each call site stays one line. As a serialized field, logCuts is simply absent from existing scenes and comes up false. No caller's behaviour changes: GameManager only enables the component and InitCalnelixCutter only deactivates cutterObject. I will also add logLineDuration so that, when tracing, the cut line is drawn in the scene view with Debug.DrawLine for a couple of seconds. Seeing the segment next to the mesh answers "did it cross?" faster than any coordinates.

In Update I log the press point and the release point with the line's length. I also cover one real gap. Update stops being called when the component is disabled, and GameManager sets enabled. A release that happens while the cutter is disabled is therefore lost, and mIsCutting stays true. The next press overwrites mMouseDownPosition with no sign that a cut was dropped. Checking mIsCutting before the overwrite and logging the stale start point makes that visible without changing any state transitions.

In tryToSplitObject I split the combined guard into two ifs, each with its own message: the blade is not out, or the line has no length in x and y. Both still return exactly where they did. The loop's single compound condition becomes sequential steps. The blade is skipped quietly because it is expected. A filter with a null mesh is skipped with a message. Otherwise the mesh is counted as checked, then as crossed if lineCrossesMesh agrees, then as split if splitObject reports success. The order of evaluation is the same as the original short-circuit chain, meshFilter.mesh is still read in the same place, and split candidates are still visited in the same order. A single summary line at the end gives the endpoints and the three counts. That one line is usually enough to tell "missed everything" from "crossed but nothing split".

For splitObject to report success it has to return bool instead of void. It is private and called only from tryToSplitObject, so the signature change stays inside the class. Its summary comment must now say what the result means, and that it is false when the plane only touches the mesh. The early return in the "only touches" branch becomes return false, and the end after Destroy becomes return true.

Inside splitObject I count triangles three ways while the loop already classifies them. There are those that go whole to one piece, those that straddle and are cut, and those lying in the plane that go to neither piece. The last group matters. The inline comment says such a triangle goes to none. When the mesh is actually split and the original destroyed, those triangles are gone for good, and a face lying edge-on along the cut line is lost. The final line after a split reports all three counts, so that loss is no longer invisible. When the split is abandoned, the message gives the whole and in-plane counts, so one can tell a grazing plane from a fully coplanar mesh.

For each new piece I log its name and its triangle count. The count is the piece's vertex count divided by three, since every triangle gets three fresh vertices. Before the pieces are built I note whether the original has a collider. The method copies renderer material and rigidbody kinematics but adds no collider. A piece with a rigidbody and no collider falls through the floor, and the trace should point at that rather than leave it to guesswork. This uses the GameObject.collider shortcut in the same style the file already uses for renderer and rigidbody.

The UV case is different enough to deserve a warning regardless of the flag. hasUV is true only when uv and vertices have the same length. A mesh with no UVs at all is legitimate and gets zero UVs silently, as today. A mesh with some UVs but the wrong number is a broken asset, and its pieces lose their texture mapping without a word. So I warn only when uv.Length is nonzero and differs from the vertex count, naming the object and both counts. That is the one message a player might see with tracing off. It fires only for malformed meshes that are being split, which is when it is useful.

lineCrossesMesh gets a message when it finds the first triangle the line enters, with the triangle's index, and one when it misses, with the triangle total. This is the noisiest part, because every mesh in the scene is tested on every release. That is acceptable behind the flag. With the flag off, the cost is a string concatenation per mesh per release, which is negligible next to copying the vertex and triangle arrays that the method already does.

Two examples show the change. A tap with the press and release both at (0, 0, 0): today it returns with no trace. With tracing on, the console shows the press, the release with line length 0, and "no cut: the line from (0.0, 0.0, 0.0) has no length in x and y". Next, a unit quad at the origin with scale one, corners (-1,-1), (1,-1), (1,1), (-1,1), triangles (0,1,2) and (0,2,3), cut from (-2,-2) to (2,2). The direction is (4,4) and the normal (-4,4,0). The two diagonal corners give side 0, (1,-1) gives -8 and (-1,1) gives 8. Each triangle has one signed corner, so each goes whole to its own piece. Today the quad silently becomes two pieces. With tracing on, the console shows "2 triangles kept whole, 0 cut, 0 lying in the plane dropped" and two "made … with 1 triangles" lines. A horizontal cut from (-2,0) to (2,0) instead gives normal (0,4,0), sides ±4, and reports 0 whole, 2 cut.

Things a test should pin down. With logCuts false, nothing but the UV-mismatch warning reaches the console. Splitting still produces the same two pieces and destroys the original, and splitObject returns false exactly when one piece list is empty. With the flag on, the summary counts match the scene: checked excludes the blade and null meshes, and split never exceeds crossed. The whole, cut and plane counts in the split message add up to the mesh's triangle count. A press while mIsCutting is still true logs the stale start point before it is overwritten.

I will not add a guard for a null cutterObject. Logging just before an unavoidable NullReferenceException adds nothing, and the exception already names the line. Nor will I change what happens to coplanar triangles or add colliders to pieces. Those are behaviour changes, and the trace is meant to expose them so they can be decided on separately.

@@ -9,6 +9,16 @@
 
 	public GameObject cutterObject;
 
+	/// <summary>
+	/// Writes every cut to the console: the line, the meshes it crosses and what each split makes.
+	/// </summary>
+	public bool logCuts = false;
+
+	/// <summary>
+	/// How long, in seconds, the cut line stays drawn in the scene view while logCuts is on.
+	/// </summary>
+	public float logLineDuration = 2.0f;
+
 	private Vector3 mMouseDownPosition;
 	private Vector3 mMouseUpPosition;
 	private bool mIsCutting = false;
@@ -17,9 +27,12 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
 		{
+			if(mIsCutting)
+				logCut("press while the cut from " + mMouseDownPosition + " was never released; that cut is dropped");
 			mMouseDownPosition = getPointerWorldPosition();
 			mIsCutting = true;
 			cutterObject.active = true;
+			logCut("press at " + mMouseDownPosition);
 		}
 		if(mIsCutting && Input.GetMouseButton(0))
 		{
@@ -29,6 +42,7 @@
 		{
 			mMouseUpPosition = getPointerWorldPosition();
 			mIsCutting = false;
+			logCut("release at " + mMouseUpPosition + ", line length " + (mMouseUpPosition - mMouseDownPosition).magnitude);
 			tryToSplitObject();
 			cutterObject.active = false;
 		}
@@ -55,17 +69,43 @@
 	public void tryToSplitObject()
 	{
 		Vector3 direction = mMouseUpPosition - mMouseDownPosition;
-		if(!cutterObject.active || (direction.x == 0 && direction.y == 0))
+		if(!cutterObject.active)
+		{
+			logCut("no cut: the blade is not out");
 			return;
+		}
+		if(direction.x == 0 && direction.y == 0)
+		{
+			logCut("no cut: the line from " + mMouseDownPosition + " has no length in x and y");
+			return;
+		}
+		if(logCuts)
+			Debug.DrawLine(mMouseDownPosition, mMouseUpPosition, Color.red, logLineDuration);
 
 		// Normal of the plane through the line, along the camera's view.
 		Vector3 normal = new Vector3(-direction.y, direction.x, 0);
+		int checkedCount = 0;
+		int crossedCount = 0;
+		int splitCount = 0;
 		foreach(Object found in FindSceneObjectsOfType(typeof(MeshFilter)))
 		{
 			MeshFilter meshFilter = (MeshFilter)found;
-			if(meshFilter.gameObject != cutterObject && meshFilter.mesh != null && lineCrossesMesh(meshFilter))
-				splitObject(meshFilter, normal);
-		}
+			if(meshFilter.gameObject == cutterObject)
+				continue;
+			if(meshFilter.mesh == null)
+			{
+				logCut("skipped " + meshFilter.gameObject.name + ": it has no mesh");
+				continue;
+			}
+			checkedCount++;
+			if(!lineCrossesMesh(meshFilter))
+				continue;
+			crossedCount++;
+			if(splitObject(meshFilter, normal))
+				splitCount++;
+		}
+		logCut("line from " + mMouseDownPosition + " to " + mMouseUpPosition + ": " + checkedCount + " meshes checked, "
+		       + crossedCount + " crossed, " + splitCount + " split");
 	}
 
 	private static Vector3 toWorld(Transform _transform, Vector3 _vertex)
@@ -108,20 +148,30 @@
 			Vector3 c = toWorld(_meshFilter.transform, vertices[triangles[i + 2]]);
 			if(segmentsCross(mMouseDownPosition, mMouseUpPosition, a, b) || segmentsCross(mMouseDownPosition, mMouseUpPosition, b, c)
 			   || segmentsCross(mMouseDownPosition, mMouseUpPosition, c, a) || insideTriangle(mMouseDownPosition, a, b, c))
+			{
+				logCut("line enters " + _meshFilter.gameObject.name + " at triangle " + (i / 3));
 				return true;
-		}
+			}
+		}
+		logCut("line misses " + _meshFilter.gameObject.name + " (" + (triangles.Length / 3) + " triangles)");
 		return false;
 	}
 
 	/// <summary>
 	/// Replaces the object by two, one on each side of the plane, each holding the triangles on its
 	/// side; a triangle that straddles the plane is cut at it. Both keep the original's position,
-	/// material and rigidbody.
-	/// </summary>
-	private void splitObject(MeshFilter _meshFilter, Vector3 _normal)
+	/// material and rigidbody. Returns false, leaving the object whole, when the plane only touches it.
+	/// </summary>
+	private bool splitObject(MeshFilter _meshFilter, Vector3 _normal)
 	{
 		Mesh mesh = _meshFilter.mesh;
 		bool hasUV = mesh.uv.Length == mesh.vertices.Length;
+		if(!hasUV && mesh.uv.Length > 0)
+			Debug.LogWarning("CalnelixCutter: " + _meshFilter.gameObject.name + " has " + mesh.uv.Length + " uv for "
+			                 + mesh.vertices.Length + " vertices; its pieces get zero texture coordinates", _meshFilter.gameObject);
+		int wholeTriangles = 0;
+		int cutTriangles = 0;
+		int planeTriangles = 0;
 		float[] sides = new float[mesh.vertices.Length];
 		for(int i = 0; i < sides.Length; i++)
 			sides[i] = Vector3.Dot(_normal, toWorld(_meshFilter.transform, mesh.vertices[i]) - mMouseDownPosition);
@@ -143,10 +193,16 @@
 			{
 				int piece = negatives == 0 ? 0 : 1;
 				if(positives + negatives > 0)
+				{
+					wholeTriangles++;
 					foreach(int index in corner)
 						addVertex(pieceVertices[piece], pieceUV[piece], mesh.vertices[index], hasUV ? mesh.uv[index] : Vector2.zero);
-				continue;
-			}
+				}
+				else
+					planeTriangles++;
+				continue;
+			}
+			cutTriangles++;
 
 			// The lone corner is the one on its own side; the corners keep their winding order.
 			int lone = 0;
@@ -183,9 +239,15 @@
 
 		// A plane that only touches the mesh leaves it whole.
 		if(pieceVertices[0].Count == 0 || pieceVertices[1].Count == 0)
-			return;
+		{
+			logCut(_meshFilter.gameObject.name + " left whole: the plane only touches it (" + wholeTriangles
+			       + " triangles on one side, " + planeTriangles + " in the plane)");
+			return false;
+		}
 
 		GameObject original = _meshFilter.gameObject;
+		if(original.collider)
+			logCut(original.name + " has a collider; its pieces get none");
 		for(int piece = 0; piece < 2; piece++)
 		{
 			GameObject pieceObject = new GameObject(original.name + "_" + (piece + 1));
@@ -205,8 +267,21 @@
 				pieceObject.AddComponent<MeshRenderer>().material = original.renderer.material;
 			if(original.rigidbody)
 				pieceObject.AddComponent<Rigidbody>().isKinematic = original.rigidbody.isKinematic;
-		}
+			logCut("made " + pieceObject.name + " with " + (pieceVertices[piece].Count / 3) + " triangles");
+		}
+		logCut("split " + original.name + ": " + wholeTriangles + " triangles kept whole, " + cutTriangles + " cut, "
+		       + planeTriangles + " lying in the plane dropped");
 		Destroy(original);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one line about the cut to the console while logCuts is on.
+	/// </summary>
+	private void logCut(string _message)
+	{
+		if(logCuts)
+			Debug.Log("CalnelixCutter: " + _message, this);
 	}
 
 	private static void addVertex(List<Vector3> _vertices, List<Vector2> _uv, Vector3 _vertex, Vector2 _vertexUV)
